Splitting a byte array by a delimiter silently drops empty segments, so a blank field between two delimiters, or at either end, vanishes and later fields shift position. Callers should be able to ask for empty segments to be kept. Existing calls must keep their current results.

The delimiter form of Split adds a segment only when it holds at least one byte. Inside the match branch the test is fpSplit <= (i - 1), and for the remainder it is fpSplit <= (source.Length - 1). When two delimiters touch, or one opens or closes the data, the test fails and nothing goes into the list. That suits a caller who only wants the pieces with content, but anyone who reads segments by position cannot tell a blank field from a missing one.

Take {1,0,0,2} split by {0}. Today the list is {1}, {2}, so the value 2 sits at index 1 although it is the third field. With empties kept it becomes {1}, {}, {2}. For {1,0} split by {0}, today gives {1} alone, and keeping empties gives {1}, {}. The second case shows why both conditions have to respect the choice: handling only the match branch would still lose a blank last field.

I don't want to change the default. The host import code splits records and items through the two-argument form, and it probably relies on blank pieces being skipped. So the two-argument Split stays and passes false to a three-argument form that holds the loop. With false, both conditions reduce to the present tests. I prefer a separate overload to an optional parameter because the existing signature then stays exactly as it is for code already compiled against it. The comment about only non-empty segments being kept is no longer true in general, so it has to mention the flag.

For an empty segment GenerateByteArray receives an end index one below the start. Since the end is inclusive, that should yield a zero-length array, and a test should pin it. Tests should also cover a leading delimiter, adjacent ones, a trailing one, and an empty source, which with the flag set gives one empty segment and without it an empty list. Each input should run through the two-argument form as well, to show that its results hold.

@@ -51,6 +51,18 @@
         /// <returns>arraylist </returns>
         public static ArrayList Split(byte[] source, byte[] split)
         {
+            return Split(source, split, false);
+        }
+
+        /// <summary>
+        /// Splits source at each delimiter, optionally keeping the empty segments.
+        /// </summary>
+        /// <param name="source">data to split</param>
+        /// <param name="split">delimiter sequence</param>
+        /// <param name="keepEmpty">true to add a zero-length array for each empty segment</param>
+        /// <returns>list of byte arrays</returns>
+        public static ArrayList Split(byte[] source, byte[] split, bool keepEmpty)
+        {
             ArrayList arrayList = new ArrayList();
 
             int fpSplit = 0;
@@ -75,9 +87,9 @@
                 // 切じる ^
                 if (isMatched)
                 {
-                    // Only non-empty segments are kept, so a leading delimiter or two adjacent
-                    // ones add no entry.
-                    if (fpSplit <= (i - 1))
+                    // Unless keepEmpty is set, only non-empty segments are kept, so a leading
+                    // delimiter or two adjacent ones add no entry.
+                    if (keepEmpty || (fpSplit <= (i - 1)))
                     {
                         byte[] data = GenerateByteArray(source, fpSplit, i - 1);
                         arrayList.Add(data);
@@ -92,7 +104,7 @@
             }
 
             // 残りをプッシュ
-            if (fpSplit <= (source.Length - 1))
+            if (keepEmpty || (fpSplit <= (source.Length - 1)))
             {
                 byte[] data = GenerateByteArray(source, fpSplit, source.Length - 1);
                 arrayList.Add(data);
